The partition table class gives callers the raw start address and size of each partition, but it cannot say which partition a given flash range belongs to. Code that wants to know whether a block of data fits inside a partition has to do that arithmetic itself. Let callers ask the table which partition holds a whole address range, with a clear answer when none does.

The class turns the raw table into a header and an array of entries, and an entry offers one helper, which returns its name as a string. The start address and size are only plain numbers. A caller that is about to touch an address range and wants to know whose area it is has to loop over the entries and compare bounds by hand. TxUpdate.cs already reads the table from the device, goes through Entries and passes a single entry to its update routine, so this question belongs close to the table data. I am treating stAddr as an address in the same space as the one a caller passes in and size as a byte count. The names suggest this strongly, but it is worth confirming against a real table.

I split the work in two. The entry decides whether it holds a range, because that depends only on its own stAddr and size. The table walks its entries and returns the first one that says yes. Returning the entry itself suits code that already works with entries, and a caller can also put the question directly to an entry it has in hand. Looking up a single address would be simpler, but it would accept a block that starts inside a partition and runs past its end, which is the case most worth catching.

The arithmetic needs care because the values are 32-bit. Take an entry with stAddr 0x10000 and size 0x8000. A range at 0x17000 of length 0x1000 ends exactly at 0x18000 and must match, while length 0x1001 must not. Now take address 0xFFFFF000 with length 0x2000. An unchecked 32-bit sum wraps to 0x1000, which is below 0x18000, so a naive comparison would report a match. Summed in 64 bits the end is 0x100001000 and the answer is correctly no. The same widening handles a partition that ends at the very top of the address space, where a 32-bit end would wrap to zero. Today none of these inputs has an answer from the class at all.

A zero-length range holds no bytes, so I answer no. Otherwise an empty range placed right at the end of a partition would count as inside it. An entry with size zero never matches either, since any real range ends beyond its start. If entries overlap, the first in table order wins, and the comment says so. When Entries is null, the lookup returns null instead of throwing, so a table that could not be read gives the same answer as a range nobody owns; a caller that must tell the two apart can still check Entries.

Nothing existing changes: the current members keep their names and results, and these are purely additions. A test should pin down the exact-fit range, the range one byte too long, a start one byte below stAddr, the wrapping range, the zero length, and a range that straddles two neighbouring partitions, which must return null. It should also check that the second of two entries is found, and that a buffer too short to parse yields null from the lookup.

@@ -49,6 +49,28 @@
                 Entries = null!;
             }
 
+        }
+
+        /// <summary>
+        /// Finds the partition that holds every byte of the range starting at addr. Entries are
+        /// tried in table order and the first match is returned. Null means that no single entry
+        /// holds the whole range, or that the table could not be read.
+        /// </summary>
+        public PartTableEntry? FindEntryByRange(UInt32 addr, UInt32 length)
+        {
+            if (Entries == null)
+            {
+                return null;
+            }
+
+            foreach (var entry in Entries)
+            {
+                if (entry.ContainsRange(addr, length))
+                {
+                    return entry;
+                }
+            }
+            return null;
         }
 
         public class PartTableHeader
@@ -129,6 +151,23 @@
                 string wrkStr = new string(name).TrimEnd('\0');
                 return wrkStr;
             }
+
+            /// <summary>
+            /// True when all length bytes from addr lie inside this partition. An empty range is
+            /// never inside.
+            /// </summary>
+            public bool ContainsRange(UInt32 addr, UInt32 length)
+            {
+                if (length == 0 || addr < stAddr)
+                {
+                    return false;
+                }
+
+                // Summed in 64 bits, since start plus length can pass the 32-bit limit.
+                UInt64 rangeEnd = (UInt64)addr + length;
+                UInt64 partEnd = (UInt64)stAddr + size;
+                return rangeEnd <= partEnd;
+            }
         }
 
     }
